Starting or stopping all devices can only be done with the mouse, through the toggle-all button or the tray menu, while adding a device, opening settings and refreshing already have keyboard shortcuts. Please add F9 as a shortcut that starts or stops all devices like the toggle-all button. Pressing it while a start/stop-all is already running, or with no devices, must do nothing.

The window's key handler knows Ctrl+N for adding a device, Ctrl+P for settings, and F5 or Ctrl+R for a reload. Apart from exit and preset switching, which stop every running device, starting or stopping every device goes only through `ToggleAllClick` or the tray item, and both call `ToggleAllClientsAsync`. That method sets `togglingAll` and calls `UpdateToggleAllButton`, which disables the button and, through `UpdateTrayMenu`, the tray item. Its own comment says this is what stops a second toggle from interleaving with the awaits. The guard therefore lives in the controls, not in the method.

A keyboard shortcut sidesteps that guard, because a key press does not care whether the button is enabled. The tray path already has a gap of the same kind. `TrayStartStopClick` queues the work with `Dispatcher.BeginInvoke`. Two quick clicks can both be queued before the first one disables the item. When the first toggle reaches its first await, the second queued call starts a second pass over the same clients. So the real check belongs at the top of `ToggleAllClientsAsync`. It returns when `togglingAll` is already set, and also when `Clients` is empty, which matches the button being disabled with no clients. Checking `ToggleAllButton.IsEnabled` in the key handler instead would fix only the keyboard and leave the queued tray case open. The method's comment has to be rewritten, because it would no longer be true that the disabled controls alone prevent interleaving.

For the key itself I pick F9 without modifiers rather than Ctrl+Enter or Ctrl+Space. The handler sits on the window, and a focused button probably handles Enter and Space itself, so such a combination would often click the focused control instead. The handler becomes `async void` so it can await the toggle, as `ToggleAllClick` already does. `e.Handled` is set before the await. A held key produces repeated KeyDown events. While the first toggle runs the new guard drops them, but once it finishes a repeat would flip everything back. Repeats are therefore ignored through `e.IsRepeat`. The check sits first in the handler. Ctrl+N, Ctrl+P and F5/Ctrl+R use other keys, so the order does not matter.

Two examples. With one of two clients running, pressing F9 today does nothing. Afterwards it stops the running client, exactly as clicking the button would, and a second F9 starts both. With two tray clicks queued back to back, today the second call starts its own `Clients.Any(client => client.IsRunning)` check while the first is still awaiting `StopClientAsync`. It can then stop or start clients a second time. With the guard, the second call sees `togglingAll` true and returns.

A test should pin down that F9 starts all clients when none run and stops them when any run. It should check that a repeated F9 KeyDown has no effect, and that Shift+F9 or Ctrl+F9 are not handled. It should also check that calling `ToggleAllClientsAsync` while one is in flight, or with an empty `Clients`, leaves every client's `IsRunning` unchanged.

@@ -500,8 +500,11 @@
 
         private async Task ToggleAllClientsAsync()
         {
-            // While the sequence runs, the button and the tray item are disabled, so a second
-            // toggle cannot interleave with the awaits.
+            // A toggle can arrive from the button, the tray menu or the F9 key. The button and the
+            // tray item are disabled while the sequence runs, but the key and a tray click already
+            // queued on the dispatcher are not. So a request that arrives while one is in progress,
+            // or with no clients at all, is ignored here and cannot interleave with the awaits.
+            if (togglingAll || Clients.Count == 0) return;
             togglingAll = true;
             UpdateToggleAllButton();
             try
@@ -572,8 +575,17 @@
             ExportSupportBundleClick(sender, new RoutedEventArgs());
         }
 
-        private void WindowKeyDown(object sender, KeyEventArgs e)
-        {
+        private async void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // F9 starts or stops every device, the same as the toggle-all button. It is used
+            // rather than Enter, which a focused button would take as its own click. Auto-repeat
+            // from a held key is ignored so the toggle does not flip back and forth.
+            if (e.Key == Key.F9 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) await ToggleAllClientsAsync();
+                return;
+            }
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.N)
             {
                 e.Handled = true;
